The talent button test only presses "plus" once with points to spare. Nothing checks that the button keeps buying as the cost rises, or that a press with no points left changes nothing, including the lit segments. Players hit exactly that limit in the menu.

The button test builds a `SkillMinus` with `type = 1`, gives it ten disabled segment images and sets the talents to 5. It presses `increase` once and checks three things: the first segment lights, the move level becomes 1, and 3 points remain. That covers the cheapest purchase only. It never exercises the next price step, and it never covers a press that finds too few points. The second case is where a menu button is most likely to go wrong, for example by lighting a segment or changing the level when the purchase is refused.

I want to extend this test rather than add a separate one. The setup with the sound object, `staticStatus.soundfx`, the segments and the starting points is already there, and the points are set to 5 for a reason. The first test pins the cost curve, where level n costs n + 2. So a second press should cost 3 and spend the remaining 3 exactly. A third press then meets an empty purse. A single scenario can therefore walk from buying, through spending everything, to a refused purchase without any new setup.

Stepping through it:
- After the first press, move is 1, talents are 3 and `segs[0]` is lit.
- The second press should give move 2 and talents 0, and light `segs[1]`.
- The third press should leave move at 2 and talents at 0.
- After the third press, `segs[2]` should stay disabled and `segs[1]` should stay lit, so a refused press neither advances nor clears the bar.

I assume the segment index follows the level minus one, as the existing assertion on `segs[0]` after level 1 suggests.

The existing cleanup at the end already puts move back to 0 and sound back to 1, so it still holds. The talents are left at 0, but every other test sets its own points through `setCicadaLevel` or a loaded save before relying on them. The comment about the 5 points has to grow so it describes the whole walk, not just the first purchase.

@@ -57,7 +57,8 @@
         new GameObject("sounds").AddComponent<soundFXManager>();
         staticStatus.soundfx = 0;
         PointsSystem.setMove(0);
-        // With 5 points, level 1 costs 2 and leaves 3.
+        // With 5 points, level 1 costs 2 and leaves 3, level 2 costs the other 3, and a third
+        // press finds nothing left to spend.
         Abilities.setCicadaLevel(0, 0, 5);
         PointsSystem.setTemps();
         var plus = new GameObject("plus").AddComponent<SkillMinus>();
@@ -67,6 +68,15 @@
         plus.increase();
         Assert.True(plus.segs[0].enabled);
         Assert.Equal((1, 3), (PointsSystem.getMove(), Abilities.getTalents()));
+        // A second press buys level 2 and lights the next segment.
+        plus.increase();
+        Assert.True(plus.segs[1].enabled);
+        Assert.Equal((2, 0), (PointsSystem.getMove(), Abilities.getTalents()));
+        // With no points left, a press changes nothing: the level, the points and the segments stay.
+        plus.increase();
+        Assert.False(plus.segs[2].enabled);
+        Assert.True(plus.segs[1].enabled);
+        Assert.Equal((2, 0), (PointsSystem.getMove(), Abilities.getTalents()));
         // Sound and move are put back for later tests.
         staticStatus.soundfx = 1;
         PointsSystem.setMove(0);
